In the class list, a class that has not started is only marked 未开课, so a teacher has to work out from the calendar how soon it begins. The label should also say whether the class starts today, tomorrow or in how many days, so upcoming classes stand out while scrolling. If the start date has passed or cannot be read, the label should stay as it is.

When classStartsStatus is 0, the row's NameAndType text is the class name followed by a fixed coloured "- 未开课". A class that begins tomorrow and one that begins in three months get the same label. The row data already carries classStartsTime, so the missing information can be worked out on the client without asking the server for anything new.

I put the wording inside the existing colour tag, directly after 未开课, because it qualifies that status and needs no new child object in the row prefab. Working out the wording goes into a small method of its own, which keeps the switch case to one assignment. The alternative is to decide "not started" from the date itself, but classStartsStatus is what the switch trusts, and a device with a wrong clock would then contradict it. So the status still chooses the label and the date only adds to it.

The count has to be in calendar days, not elapsed hours. A class at 09:00 tomorrow viewed at 20:00 is 13 hours away, which would truncate to zero days and read as today. I therefore keep the part of the string before the "T", parse it, and subtract DateTime.Today from its date. Parsing uses the invariant culture so that the phone's regional settings do not affect how the date is read. TryParse fits better than Parse here, since an odd date should cost the row its countdown and not its whole display.

Take a device date of 2024-05-10 and a class named A班. With classStartsTime "2024-05-13T09:00:00", the present text is A班 followed by "- 未开课"; the new text ends in "- 未开课（3天后开课）". With "2024-05-11T09:00:00" it ends in "（明天开课）", and with "2024-05-10T09:00:00" in "（今天开课）". With "2024-05-09T09:00:00" the difference is -1, the method returns an empty string, and the label is exactly what it is today. That case can occur if the status lags behind the date, and announcing a start in the past would be wrong. An empty or unparsable date ends the same way. A null start time would still throw in Regex.Split, and whether the data can contain one has to be checked.

Tests should pin down the differences of -1, 0, 1 and 2 days, plus an unreadable date, and that a late hour today does not shift tomorrow's class. Two limits remain. The text is set when the row is filled, so a row left on screen past midnight keeps yesterday's wording until it is filled again; for a list that people scroll through, I accept that. The label also gets longer, so a long class name should be tried in the real layout to see whether the text still fits.

@@ -68,7 +68,9 @@
         switch (classToolModel.rows[_id].classStartsStatus)
         {
             case 0:
-                prefab.transform.Find("NameAndType").GetComponent<Text>().text = classToolModel.rows[_id].className + " <color='#F1551F'>- 未开课</color>";
+                // The countdown is empty when the start date has passed or cannot be read, which
+                // leaves the plain status label.
+                prefab.transform.Find("NameAndType").GetComponent<Text>().text = classToolModel.rows[_id].className + " <color='#F1551F'>- 未开课" + StartCountdown(classToolModel.rows[_id].classStartsTime) + "</color>";
                 break;
             case 1:
                 prefab.transform.Find("NameAndType").GetComponent<Text>().text = classToolModel.rows[_id].className + " <color='#70CD58'>- 上课中</color>";
@@ -119,6 +121,33 @@
         }
     }
 
+    string StartCountdown(string _startsTime)
+    {
+        // Only the date part is used, so the result counts calendar days: a class tomorrow morning
+        // is one day away even when the list is opened late in the evening.
+        string datePart = Regex.Split(_startsTime, "T", RegexOptions.IgnoreCase)[0];
+        System.DateTime startDate;
+        if (!System.DateTime.TryParse(datePart, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate))
+        {
+            return "";
+        }
+        int days = (startDate.Date - System.DateTime.Today).Days;
+        if (days < 0)
+        {
+            // The status can lag behind the date; a start in the past is not announced.
+            return "";
+        }
+        if (days == 0)
+        {
+            return "（今天开课）";
+        }
+        if (days == 1)
+        {
+            return "（明天开课）";
+        }
+        return "（" + days + "天后开课）";
+    }
+
     void OnDestroy()
     {
         // Unsubscribes so the model's event no longer calls into a destroyed view.
